Text shown through the formatted text behaviour can stand out in one way only: the marked parts turn bold. On a small or already heavy font that is easy to miss, and a view has no way to give those parts a colour of their own. Let a view optionally set a brush for the bold parts through an attached property called BoldForeground, next to FormattedText on the same TextBlock. It should work whichever of the two is set first and follow later changes. Views that do not set it must look exactly as they do now.

Each piece of the marked-up string becomes a Run that gets two things, its Text and a FontWeight, bold on the odd indexes and normal on the others. Nothing else about the run can be influenced from the view. A colour set on the TextBlock reaches all runs alike, because they inherit it, so emphasis by colour is out of reach unless the view gives up the markup and builds its own inlines.

A second attached property of type Brush fits how this behaviour is already used: the view sets one more attribute on the same TextBlock. The other route would be a colour tag inside the string, but that puts presentation into the text and changes what existing strings mean if they happen to contain such a tag. A brush on the element leaves the markup alone, and a view can take it from its own resources. The default is null, meaning no separate colour.

Order is the first trap. With FormattedText set before BoldForeground, the runs are already built when the brush arrives, and reading the brush only while handling the text would silently ignore it. So a change of either property has to rebuild the runs. I register the existing FormattedTextChanged callback for both, which also means that BoldForeground on something other than a TextBlock fails with the same InvalidOperationException. The callback can then no longer cast e.NewValue to string, since that value may be a Brush, so it reads the text through GetFormattedText. For a text change that yields the value just set.

Sharing the callback brings a second trap. It clears target.Inlines before it looks at whether the text is empty. That is right when the text itself becomes empty, but a style could well set BoldForeground on many TextBlocks, some of which show ordinary content without FormattedText. For those, the clear would erase what they display. I therefore return early when e.Property is BoldForegroundProperty and the formatted text is null or empty. Emptying FormattedText still reaches the clear and blanks the block as before.

The third point is null. Assigning null to Run.Foreground is not the same as leaving it unset: it becomes a local value that overrides the inherited colour, and the text is drawn with no brush at all. So the assignment happens only for a bold run and only when a brush is present. Setting the brush back to null later rebuilds the runs without it, and they inherit again. One consequence to accept is that a bold run with its own brush no longer follows a changing Foreground on the TextBlock, for example from a selection trigger. That is what asking for a separate colour means.

Take "a <b>b</b> c". Today it gives the runs "a ", "b" and " c", with "b" bold and all three in the inherited colour. With BoldForeground set to Brushes.Red, the same three runs come out with the same weights, and only "b" has a local Foreground, which is red. Without the brush the result matches today's run for run. For a TextBlock with Text="Hello", no FormattedText and a red BoldForeground, the early return leaves "Hello" in place.

Tests should pin down both orders of setting the two properties, each ending with red on the middle run only. They should also check that a replaced brush shows up on the bold run, that resetting it to null leaves no local Foreground value on any run, and that a brush on a block with plain Text keeps that text. A last case should set FormattedText to an empty string while a brush is present and expect no inlines. These need an STA thread, because they create real TextBlock objects.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace GarroDex.Presentation.Behaviors
 {
@@ -25,7 +26,24 @@
             obj.SetValue(FormattedTextProperty, value);
         }
 
-        //This method gets called when the value of our FormattedText attached property changes, i.e. when we set it in the View.
+        /// <summary>
+        /// Optional brush for the bold parts of the formatted text. Without it they keep the colour of the TextBlock.
+        /// </summary>
+        public static readonly DependencyProperty BoldForegroundProperty = DependencyProperty.RegisterAttached
+            ("BoldForeground",
+                typeof(Brush), typeof(FormattedTextBehavior), new UIPropertyMetadata(null, FormattedTextChanged));
+
+        public static Brush GetBoldForeground(DependencyObject obj)
+        {
+            return (Brush) obj.GetValue(BoldForegroundProperty);
+        }
+
+        public static void SetBoldForeground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(BoldForegroundProperty, value);
+        }
+
+        //This method gets called when the value of our FormattedText or BoldForeground attached property changes, i.e. when we set it in the View.
         //This is where we parse the input string and make the parts between <b> and </b> bold.
         private static void FormattedTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -35,7 +53,14 @@
                 throw new InvalidOperationException("This Behavior Only Supports TextBlock");
             }
 
-            var value = (string) e.NewValue;
+            var value = GetFormattedText(target);
+            var boldForeground = GetBoldForeground(target);
+            // A brush alone must not wipe a TextBlock that gets its content in another way.
+            if (e.Property == BoldForegroundProperty && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
             // A null or empty value clears the TextBlock and adds nothing.
             target.Inlines.Clear();
             if (string.IsNullOrEmpty(value))
@@ -51,11 +76,18 @@
             {
                 // For "a <b>b</b> c" the parts are "a ", "b" and " c", and only index 1 is bold. A
                 // leading <b> yields an empty first run, which keeps bold on the odd indexes.
-                target.Inlines.Add(new Run
+                var isBold = i % 2 == 1;
+                var run = new Run
                 {
                     Text = substrings[i],
-                    FontWeight = i % 2 == 1 ? FontWeights.Bold : FontWeights.Normal
-                });
+                    FontWeight = isBold ? FontWeights.Bold : FontWeights.Normal
+                };
+                // A null brush set on the run would hide its text, so the inherited one is left in place.
+                if (isBold && boldForeground != null)
+                {
+                    run.Foreground = boldForeground;
+                }
+                target.Inlines.Add(run);
             }
         }
     }
